The title search on the technology info admin list only finds records where the typed text appears as one unbroken run. Typing two words that both occur in a title, but apart or in the other order, finds nothing. A search with several words should list every record whose title contains all of them, in any order. Single-word searches and the category filter should work as before.

DataBinder takes the whole trimmed content of the title box, doubles its quotes and puts it into a single Title LIKE '%{0}%' condition. Spaces inside the text are therefore part of the pattern. An administrator who remembers two words of a title but not what stands between them, or not their order, gets an empty list and a hidden pager, even though the record exists. A doubled space between the words has the same effect on a title that uses a single one.

I want one LIKE condition per word, joined with AND. A shorter route would be to replace each space with a percent sign inside the existing pattern, but that still fixes the order of the words, so it only solves half of the problem. Joining with OR would make the list longer with each word typed, which is the wrong direction for a filter. The clause is already assembled as text with AND between its parts, so more conditions of the same form fit what is passed to ListReturnTable, and its call needs no change.

Take the title box holding pump report with no category set. Today the clause is Title LIKE '%pump report%', which misses a title such as "Report on pump tests". With the new behaviour it becomes Title LIKE '%pump%' AND Title LIKE '%report%', which matches that title as far as the words go; whether the letter case matters remains up to the database collation, as it is now. For the single word Tom's, both the old and the new clause are Title LIKE '%Tom''s%', because the quotes are still doubled, only word by word.

The split should treat any white space as a separator and drop empty pieces. That covers repeated spaces as well as the full-width space, which is likely to be typed here since the admins probably use a Chinese input method. A box with only spaces yields no words, so no title condition is added, the same as the present Trim check gives. The joining AND after the category condition must depend on there being at least one word, otherwise the clause would end in a dangling AND. The comment above the clause describes a single title condition and has to be brought in line.

One consequence is visible: a search with several words can return more rows than before, and the box no longer offers an exact phrase match. Nothing that was found earlier is lost, since a title containing the full phrase also contains each of its words. Tests should pin down the clause for an empty box, one word, two words with extra spaces between them, a word with a quote, and two words together with a category, where CategoryID='..' comes first and every condition is separated by exactly one AND.

@@ -83,17 +83,19 @@
         private void DataBinder()
         {
             // Quotes in user input are doubled before they are embedded, so a title of Tom's
-            // becomes Title LIKE '%Tom''s%'. With both filters set the clause reads
-            // CategoryID='..' AND Title LIKE '%..%'; with neither set it stays empty.
+            // becomes Title LIKE '%Tom''s%'. Each word in the title box adds a condition of its
+            // own. With a category and two words the clause reads CategoryID='..' AND
+            // Title LIKE '%..%' AND Title LIKE '%..%'; with neither filter set it stays empty.
             string strWhere = "";
             if (CategoryValue.Value.Trim() != string.Empty)
             {
                 strWhere += string.Format("CategoryID='{0}'", CategoryValue.Value.Trim().Replace("'", "''"));
             }
-            if (Title.Text.Trim() != string.Empty)
+            string titleWhere = BuildTitleWhere(Title.Text);
+            if (titleWhere != string.Empty)
             {
                 if (strWhere.Trim() != string.Empty) strWhere += " AND ";
-                strWhere += string.Format("Title LIKE '%{0}%'", Title.Text.Trim().Replace("'", "''"));
+                strWhere += titleWhere;
             }
             int pageSize = 20;
             int totalRecords = 0;
@@ -112,5 +114,22 @@
             else
                 Page1.Visible = false;
         }
+
+        // Turns the text of the title box into one LIKE condition per word. All of them must
+        // hold, so the words may stand anywhere in the title and in any order. Text without any
+        // word gives an empty string.
+        private string BuildTitleWhere(string titleText)
+        {
+            string titleWhere = "";
+            // A null separator splits on any white space, including the full-width space that
+            // Chinese input methods produce.
+            string[] words = titleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (titleWhere != string.Empty) titleWhere += " AND ";
+                titleWhere += string.Format("Title LIKE '%{0}%'", word.Replace("'", "''"));
+            }
+            return titleWhere;
+        }
 	}
 }
